The update notice's button handlers each repeat the same sequence: give up if no check has been made, tell the checker, copy the last result with a flag cleared, and announce the change. Which flags count as hiding the notice or the tip is also spelled out separately in the add and message-settings code. A future change to either rule could easily miss a place. Please simplify this so each rule is stated once. This is a tidy-up only: what gets hidden, what is restored, and when listeners are told must all stay as they are.

The state behind the notice and the tip is one immutable result, LastResult, and every handler works by replacing it with a copy. SkipThisVersion, RemindLater and DontShowRatchetTipAgain all open with the same test for a missing result, call one method on the checker, then pass a copy with one flag set to false to Update. CloseNewVersionNotice does the same without the checker call. Four methods therefore carry one pattern, and only the flag and the checker call really differ.

The second repetition is the meaning of hidden. Hiding the notice is ShowUpdateNotice = false, and hiding the tip is ShowRatchetReminder = false. Those assignments appear in the four handlers, again in the add handler among two unrelated assignments, and again in SetMessages next to UpdateMessagesOff = true. If hiding ever needs to touch another field, someone has to find every copy. CheckAsync also assigns LastResult and raises Changed by hand, although Update does exactly that pair.

I want two small layers. ChangeResult owns the sequence: return if there is no result, run an optional action, then hand the changed copy to Update. HideNotice and HideTip each own one flag, and HideAll composes them. The handlers then say only what is particular to them, for instance ChangeResult ( HideTip, ... ) with the checker call as the second argument.

An alternative is one hide method taking two booleans, one for the notice and one for the tip. I don't like it, because call sites would read as pairs of true and false, and the add handler would still need its own way to set RatchetState and IsManagedByRatchet. Functions from result to result fit the with expressions already used here, and they combine: HideAll ( r ) with { ... } sets the extra fields on top of the hidden copy. The extra intermediate copies are negligible for something driven by a button click.

Order matters in ChangeResult. Today the checker is told first and the local result changes afterwards, so an exception from the checker leaves LastResult alone and raises nothing. Running the optional action before Update keeps that. The action also receives the result captured at the start, which SkipThisVersion needs for LatestVersionText. The null test has to come before the action too, since at present a click before any check makes no checker call at all.

Take a last result with LatestVersionText "1.3.0" and both show flags true. Under the present lines SkipThisVersion calls SkipVersion with "1.3.0", then stores a copy with ShowUpdateNotice false and ShowRatchetReminder still true, and raises Changed once. Under the new lines the action makes the same call, HideNotice yields the same copy, and Update raises Changed once. With LastResult null, both forms return without calling SkipVersion and without raising anything.

SetMessages should not go through ChangeResult. It raises Changed at its end regardless of whether a result exists, and a settings panel can reasonably depend on that, so moving it behind the null test would alter behaviour. It can still take HideAll for the copy it stores while messages are off. I also fold the restoring else-if and the trailing if ( show ) into one else block, so that restoring the saved result and clearing _beforeOff sit together. That relies on the branch above being the one for show being false, which its storing of UpdateMessagesOff = true indicates.

As a second example, start again with both flags true and UpdateMessagesOff false. Turning messages off saves that result in _beforeOff and stores a copy with both flags false and UpdateMessagesOff true, now as before. Turning them on finds the saved result and a current one marked off, puts the saved one back, and clears _beforeOff. If messages are turned on with nothing saved, the inner condition fails, LastResult stays put and _beforeOff is simply set to null, which matches the present separate test.

In CheckAsync the only shift is that _reminderMarked and _beforeOff are reset just before LastResult is assigned instead of just after. No event or await falls between those statements, and Changed is still raised last, so a listener sees the same finished state. The public methods keep their signatures, which matters because the banner's buttons call them directly and the configuration form subscribes to Changed.

Tests should pin the outcomes and not the helpers. For each handler I would check that only its own flag turns false and that Changed fires exactly once, and that before any check nothing fires. For SetMessages I would check that off, off, on gives back the original flags, and that Changed is raised even with no result. The success path of the add handler deserves a check on all four fields if the checker can be substituted, which still has to be looked into.

@@ -64,12 +64,11 @@
          UpdateCheckResult result = await _checker.CheckForUpdateAsync ( InstalledVersion );
          if ( result.Status == UpdateCheckStatus.NotManaged || result.Status == UpdateCheckStatus.Failed )
             Log.Warning ( "SvcSentinel update check: {Status} {Error}", result.Status, result.Error );
-         LastResult = result;
          // A new result resets the once-per-check reminder mark and drops any result saved when
          // messages were turned off.
          _reminderMarked = false;
          _beforeOff = null;
-         Changed?.Invoke ();
+         Update ( result );
          return result;
       }
       catch ( Exception ex )
@@ -126,34 +125,27 @@
    /// <summary>"Skip this version" — hide the notice for this version only (a later version shows again).</summary>
    public void SkipThisVersion ()
    {
-      if ( LastResult is not { } r ) return;
-      _checker.SkipVersion ( r.LatestVersionText );
       // The local result is changed too, so the notice disappears now and not only after the next
       // check.
-      Update ( r with { ShowUpdateNotice = false } );
+      ChangeResult ( HideNotice, r => _checker.SkipVersion ( r.LatestVersionText ) );
    }
 
    /// <summary>"Remind me later" — mark the tip as shown and hide it (Ratchet decides when it comes back).</summary>
    public void RemindLater ()
    {
-      if ( LastResult is not { } r ) return;
-      _checker.MarkRatchetReminderShown ();
-      Update ( r with { ShowRatchetReminder = false } );
+      ChangeResult ( HideTip, _ => _checker.MarkRatchetReminderShown () );
    }
 
    /// <summary>Hide the Ratchet tip for good.</summary>
    public void DontShowRatchetTipAgain ()
    {
-      if ( LastResult is not { } r ) return;
-      _checker.DismissRatchetReminder ();
-      Update ( r with { ShowRatchetReminder = false } );
+      ChangeResult ( HideTip, _ => _checker.DismissRatchetReminder () );
    }
 
    /// <summary>"Close this notice" — hide the notice until the next check.</summary>
    public void CloseNewVersionNotice ()
    {
-      if ( LastResult is { } r )
-         Update ( r with { ShowUpdateNotice = false } );
+      ChangeResult ( HideNotice );
    }
 
    /// <summary>Adds SvcSentinel to this computer's update checks, then dismisses the tip and the notice.</summary>
@@ -164,14 +156,11 @@
          AddToRatchetResult result = await _checker.AddToRatchetAsync ();
          if ( result.IsManaged )
          {
-            if ( LastResult is { } r )
-               Update ( r with
-               {
-                  ShowRatchetReminder = false,
-                  RatchetState = RatchetState.Managed,
-                  IsManagedByRatchet = true,
-                  ShowUpdateNotice = false,
-               } );
+            ChangeResult ( r => HideAll ( r ) with
+            {
+               RatchetState = RatchetState.Managed,
+               IsManagedByRatchet = true,
+            } );
             return ( true, "Ratchet will keep SvcSentinel up to date." );
          }
          Log.Warning ( "Add SvcSentinel to Ratchet: {Status} {Error}", result.Status, result.Error );
@@ -203,13 +192,16 @@
          if ( LastResult is { } now && !now.UpdateMessagesOff )
          {
             _beforeOff = now;
-            LastResult = now with { ShowUpdateNotice = false, ShowRatchetReminder = false, UpdateMessagesOff = true };
+            LastResult = HideAll ( now ) with { UpdateMessagesOff = true };
          }
       }
-      else if ( _beforeOff is { } restore && LastResult is { UpdateMessagesOff: true } )
-         LastResult = restore;
-      // Once messages are on, the saved result is not needed again.
-      if ( show ) _beforeOff = null;
+      else
+      {
+         if ( _beforeOff is { } restore && LastResult is { UpdateMessagesOff: true } )
+            LastResult = restore;
+         // Once messages are on, the saved result is not needed again.
+         _beforeOff = null;
+      }
       Changed?.Invoke ();
    }
 
@@ -218,6 +210,25 @@
       LastResult = result;
       Changed?.Invoke ();
    }
+
+   /// <summary>Replaces the last result with what <paramref name="change"/> makes of it, after running
+   /// <paramref name="before"/> if given. Does nothing while no check has been made.</summary>
+   private void ChangeResult ( Func<UpdateCheckResult, UpdateCheckResult> change,
+                               Action<UpdateCheckResult>? before = null )
+   {
+      if ( LastResult is not { } r ) return;
+      before?.Invoke ( r );
+      Update ( change ( r ) );
+   }
+
+   /// <summary>The given result with the new version notice hidden.</summary>
+   private static UpdateCheckResult HideNotice ( UpdateCheckResult r ) => r with { ShowUpdateNotice = false };
+
+   /// <summary>The given result with the tip hidden.</summary>
+   private static UpdateCheckResult HideTip ( UpdateCheckResult r ) => r with { ShowRatchetReminder = false };
+
+   /// <summary>The given result with both the notice and the tip hidden.</summary>
+   private static UpdateCheckResult HideAll ( UpdateCheckResult r ) => HideTip ( HideNotice ( r ) );
 
    /// <summary>What the About panel shows under "Latest version".</summary>
    public string LatestVersionLine
